In the TSP path style settings, the start stop, the end stop and the combined start-and-end stop can only be styled one at a time. Someone who wants both ends of a route to share one symbol has to repeat the same choice on three buttons, and missing one leaves the markers inconsistent. Please let the hosting code turn on a mode, IsStartEndStyleLinked, in which editing any one of these three styles gives all three the new look, in the style object and on the buttons. It should be off by default, with today's behaviour unchanged.

Each of the three handlers for the ends of the route does the same small job today. It clones the style from the event arguments into one property of the style object, calls OnStyleChanged and sets m_isStyleChanged. The start button writes StartStopStyle, the end button writes EndStopStyle, and the combined button writes StartEndStopStyle. Nothing connects them, so giving all ends of a route one symbol takes three separate edits.

The three properties belong together in a way the others do not. A tour has a first stop and a last stop, and StartEndStopStyle is probably what gets drawn when those two are the same place. If somebody restyles the start and the end but forgets the combined one, the mismatch stays hidden until a round trip is displayed. That is why I limit the link to these three. Middle stops and barriers are normally meant to look different from the ends, and their handlers need nothing new.

I want this as an option and not as a new rule, because distinct start and end symbols are a perfectly good choice and the three buttons exist to allow it. So I add a boolean property, IsStartEndStyleLinked, backed by a field that starts as false. The form for network styles refers to this control by its type and probably creates it from that type, so the parameterless constructor has to stay as it is. A property set after construction fits that better than a constructor argument would.

The sharing itself goes into one private helper, called from each of the three handlers straight after the existing assignment. Putting the condition and the copies into each handler would repeat the same block three times and invite them to drift apart. The existing assignment stays where it is, so with the option off the helper returns at once and the handler does exactly what it does now. With the option on, the helper writes all three properties, including the one just written, which is slightly redundant but spares it from having to know which button was edited.

Take a style whose start symbol is red, end symbol green and combined symbol blue, and let the user pick yellow on the start button. Under the present lines the result is yellow, green, blue. Under the new lines with the option off it is still yellow, green, blue. With the option on it is yellow, yellow, yellow, and all three buttons are given those new values. Picking yellow on the end button instead gives red, yellow, blue today and three times yellow when linked.

Each property gets its own clone. The handlers already clone the event's style before storing it, and handing one instance to three properties would quietly undo that separation: a later in-place change to one of them, made after the link is switched off, would show up in the other two. Three clones cost little and keep the styles independent once they have been written.

Order matters for whoever listens. The helper runs before OnStyleChanged, so a listener that redraws from the style object finds all three properties already updated. The handler itself still notifies once for one edit. If the sharing happened after the notification, a preview would show one changed marker and two stale ones until something else refreshed it.

Reloading the buttons carries one risk. I expect that assigning GeoStyle to a button does not raise StyleChanged, but that is the button's own behaviour and still has to be checked. If it did raise the event, the start handler would set the end button, whose handler would set the start button again, without end. A second field marks the time during which the helper is working, and a nested call returns immediately. It is cleared in a finally block, so an exception from a button cannot leave the link silently dead.

Switching the option on deliberately changes no style. With three different symbols in place there is no obvious winner, and overwriting two of them because a flag was set would lose work without any edit by the user. The next edit decides, and the property's comment says so. Switching it off again likewise leaves the current values alone. Two existing comments need attention as well: the one above RegisterEvents says each handler writes one property, which stops being true for these three, and the header's account of the handlers needs a sentence about the link.

A test should pin down the default first: with the option untouched, an edit of the start style leaves the end and combined styles as they were. With it on, it should drive each of the three buttons in turn and check that all three properties carry the new look, that they are separate instances, and that the buttons show them. It should also check that turning the option on alone alters nothing, and that a barrier edit never reaches the ends.

@@ -4,7 +4,8 @@
  * the object and loads its seven styles into the buttons through UpdateControl. Each button's
  * StyleChanged handler copies the new style into the matching property, raises OnStyleChanged,
  * then sets m_isStyleChanged. When the stored style is not an InstanceStyleFindTSPPath, loading
- * and every handler do nothing.
+ * and every handler do nothing. While IsStartEndStyleLinked is on, an edit of the start, end or
+ * start-and-end stop style is also copied to the other two before OnStyleChanged is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,29 @@
                 return this.m_style;
             }
         }
+
+        private bool m_isStartEndStyleLinked = false;
+        // True while ApplyLinkedStopStyle reloads the buttons, so that a StyleChanged event raised
+        // by that reload cannot start another round.
+        private bool m_isApplyingLinkedStyle = false;
+
+        /// <summary>
+        /// Whether the start, end and start-and-end stops share one style. While it is on, an edit
+        /// of any of the three is applied to all three. Switching it on changes no style by
+        /// itself; the next edit does. It is off by default.
+        /// </summary>
+        internal bool IsStartEndStyleLinked
+        {
+            set
+            {
+                this.m_isStartEndStyleLinked = value;
+            }
+            get
+            {
+                return this.m_isStartEndStyleLinked;
+            }
+        }
+
         public ControlNetStyleSettingFindTSPPath()
         {
             InitializeComponent();
@@ -105,6 +129,7 @@
             if (null != style)
             {
                 style.StartStopStyle = e.GeoStyle.Clone();
+                ApplyLinkedStopStyle(style, e.GeoStyle);
                 OnStyleChanged();
                 m_isStyleChanged = true;
             }
@@ -119,6 +144,7 @@
             if (null != style)
             {
                 style.EndStopStyle = e.GeoStyle.Clone();
+                ApplyLinkedStopStyle(style, e.GeoStyle);
                 OnStyleChanged();
                 m_isStyleChanged = true;
             }
@@ -133,6 +159,7 @@
             if (null != style)
             {
                 style.StartEndStopStyle = e.GeoStyle.Clone();
+                ApplyLinkedStopStyle(style, e.GeoStyle);
                 OnStyleChanged();
                 m_isStyleChanged = true;
             }
@@ -208,9 +235,39 @@
         }
 
         /// <summary>
-        /// Each of the seven buttons is wired to exactly one handler, and each handler writes one
-        /// property of the style. A new button needs both a handler here and a matching line in
-        /// UpdateControl.
+        /// Gives the start, end and start-and-end stops the same style and shows it on their
+        /// buttons; it does nothing while IsStartEndStyleLinked is off.
+        /// </summary>
+        private void ApplyLinkedStopStyle(InstanceStyleFindTSPPath style, GeoStyle geoStyle)
+        {
+            if (!this.m_isStartEndStyleLinked || this.m_isApplyingLinkedStyle)
+            {
+                return;
+            }
+
+            this.m_isApplyingLinkedStyle = true;
+            try
+            {
+                // One clone per property, so the three styles stay independent objects.
+                style.StartStopStyle = geoStyle.Clone();
+                style.EndStopStyle = geoStyle.Clone();
+                style.StartEndStopStyle = geoStyle.Clone();
+
+                this.m_buttonBeginStop.GeoStyle = style.StartStopStyle;
+                this.m_buttonEndStop.GeoStyle = style.EndStopStyle;
+                this.m_buttonBeginAndEndStop.GeoStyle = style.StartEndStopStyle;
+            }
+            finally
+            {
+                this.m_isApplyingLinkedStyle = false;
+            }
+        }
+
+        /// <summary>
+        /// Each of the seven buttons is wired to exactly one handler, and each handler writes its
+        /// own property of the style; the start, end and start-and-end handlers write all three of
+        /// theirs while IsStartEndStyleLinked is on. A new button needs both a handler here and a
+        /// matching line in UpdateControl.
         /// </summary>
         private void RegisterEvents()
         {
